Closing the rankings panel leaves the menu in a broken state. Opening it hides the rules panel, the friends panel, the three bubbles, the play panel and every other window. A second click only hides a few main panels and forces the two side buttons back on. The bubbles and the rules and friends panels stay hidden, and any window that was open before is simply lost. A second click should put the menu back exactly as it looked before the rankings were opened. If the panel was never opened by this button, closing should behave as it does today.

OnMouseUpAsButton has two branches. When SiralamaEkrani is not active in the hierarchy, it activates it and then calls SetActive(false) on thirteen objects in a fixed order: KurallarEkrani, ArkadaslarEkrani, ProfilEkrani, BasarilarEkrani, AyarlarEkrani, MarketEkrani, FaceEkrani, FaceButton, ArkadaslarButton, BalonCip, BalonTas, BalonTecrube and OynaEkrani. It also destroys any active ProfilEkrani(Clone). The else branch hides SiralamaEkrani, BasarilarEkrani, ProfilEkrani, AyarlarEkrani, MarketEkrani, FaceEkrani and OynaEkrani, and sets FaceButton and ArkadaslarButton active. Its own comment says it leaves the rules panel, the friends panel and the bubbles unchanged. Since the open branch just hid them, "unchanged" means they stay hidden.

The cause is that the two branches are not inverses. Opening throws away what the menu looked like, so closing can only guess, and its guess is a fixed list that does not match the open list. A round trip therefore loses the bubbles for good, and any panel that was open before. It can also show side buttons that were hidden before the rankings opened.

I want the open branch to record, just before it hides things, the activeSelf of every object it is about to hide. The close branch then replays that record. I use activeSelf and not activeInHierarchy because SetActive writes activeSelf. An object that is inactive only because a parent is inactive reads activeSelf true, and it is set back to true, which is its real prior state. The record lives in two private arrays, one holding the thirteen objects in the current hide order and one holding their prior states. A small DurumuKaydet method fills them. The hiding itself becomes a loop over the object array, so the list of hidden objects and the list of restored objects cannot drift apart again. SiralamaEkrani is still activated first, and the hides run in the same order as before.

The code suggests a smaller option: extend the else branch with SetActive(true) on the bubbles, KurallarEkrani and ArkadaslarEkrani. That would be just as wrong the other way, because it would show the rules panel even when it was closed before. Only a recorded state knows what was really visible. A boolean per panel kept in separate fields would work but repeats thirteen names twice more. Parallel arrays built in one place avoid that.

The record is cleared after it is replayed. If the close branch runs without a record, it falls back to the old lines unchanged. That covers rankings being active when the scene starts, or being opened by something other than this button. In that case it hides BasarilarEkrani, ProfilEkrani, AyarlarEkrani, MarketEkrani, FaceEkrani and OynaEkrani, and shows FaceButton and ArkadaslarButton. The ProfilEkrani(Clone) handling stays as it is. A destroyed clone cannot come back, and the record only covers the thirteen serialized references, so ProfilEkrani itself is restored if it was active.

Two examples. In the first, MarketEkrani and the three bubbles are active, FaceButton and ArkadaslarButton are active, and KurallarEkrani is inactive. The first click behaves the same today and after the change: everything is hidden and SiralamaEkrani is shown. On the second click, the present lines leave MarketEkrani and the bubbles inactive and force both buttons true. The new lines set MarketEkrani and all three bubbles active again, set both buttons true because they were true, and leave KurallarEkrani inactive. In the second example, KurallarEkrani is open when the button is clicked. Today the round trip ends with it hidden. After the change it ends active again.

One edge case remains. The rankings panel may be closed by another panel's button while a record exists, and then reopened by some other route. The next close would then replay a stale record. Opening through this button always overwrites the record, and this button is probably the only way into the rankings, so I accept that rather than adding cross-script bookkeeping. Another edge is an object that is inactive only because of an ancestor. It is recorded as activeSelf true and restored as true, which does not change what is on screen.

The header comment describes the second click as hiding the main panels and showing the side buttons, and the comment in the else branch describes what that branch leaves alone. Both become false and must say instead that closing restores the recorded state and otherwise falls back. The public fields and the method name stay as they are, so the scene table and the "click SiralamaAcilis" step in the tests still bind the same way. A test that opens rankings only sees the same result as before.

A test should pin down three things. First, an open/close round trip returns each of the thirteen objects to its prior activeSelf, including bubbles that were visible and the rules panel in both states. Second, two round trips in a row behave the same, which checks that the record is cleared and rebuilt. Third, closing a panel that starts active, with no record, still hides the six main panels and shows both side buttons.

@@ -1,8 +1,10 @@
 /*
  * Toggles the rankings panel on click. If the panel is closed, it opens it and hides every other
  * panel, the rules panel, the three bubbles and both side buttons, and destroys any active
- * ProfilEkrani(Clone). If the panel is already open, a second click hides it and the other main
- * panels and shows the side buttons again.
+ * ProfilEkrani(Clone). Before hiding anything it records which of those objects were active, so
+ * that a second click hides the panel and puts each of them back exactly as it was. If the panel
+ * was not opened by this button, a second click hides it and the other main panels and shows the
+ * side buttons again.
  */
 using UnityEngine;
 
@@ -26,26 +28,38 @@
         public GameObject KurallarEkrani;
         public GameObject OynaEkrani;
 
+        // Objects hidden when the panel opens, in the order they are hidden, and whether each one
+        // was active just before. Null when there is nothing to restore.
+        private GameObject[] gizlenenler;
+        private bool[] oncekiDurumlar;
+
+        void DurumuKaydet()
+        {
+            gizlenenler = new GameObject[]
+            {
+                KurallarEkrani, ArkadaslarEkrani, ProfilEkrani, BasarilarEkrani, AyarlarEkrani,
+                MarketEkrani, FaceEkrani, FaceButton, ArkadaslarButton,
+                BalonCip, BalonTas, BalonTecrube, OynaEkrani
+            };
+            oncekiDurumlar = new bool[gizlenenler.Length];
+            for (int i = 0; i < gizlenenler.Length; i++)
+            {
+                oncekiDurumlar[i] = gizlenenler[i].activeSelf;
+            }
+        }
+
         void OnMouseUpAsButton()
         {
             // activeInHierarchy is false when the panel or any ancestor is inactive, so either
             // case opens the panel here.
             if (SiralamaEkrani.activeInHierarchy == false)
             {
+                DurumuKaydet();
                 SiralamaEkrani.SetActive(true);
-                KurallarEkrani.SetActive(false);
-                ArkadaslarEkrani.SetActive(false);
-                ProfilEkrani.SetActive(false);
-                BasarilarEkrani.SetActive(false);
-                AyarlarEkrani.SetActive(false);
-                MarketEkrani.SetActive(false);
-                FaceEkrani.SetActive(false);
-                FaceButton.SetActive(false);
-                ArkadaslarButton.SetActive(false);
-                BalonCip.SetActive(false);
-                BalonTas.SetActive(false);
-                BalonTecrube.SetActive(false);
-                OynaEkrani.SetActive(false);
+                for (int i = 0; i < gizlenenler.Length; i++)
+                {
+                    gizlenenler[i].SetActive(false);
+                }
 
                 // Only an active object named ProfilEkrani(Clone) is found. If none exists, the
                 // block is skipped.
@@ -57,19 +71,34 @@
             }
             else
             {
-                // The closing branch leaves the rules panel, the friends panel and the bubbles
-                // unchanged.
                 SiralamaEkrani.SetActive(false);
-                BasarilarEkrani.SetActive(false);
-                ProfilEkrani.SetActive(false);
-                AyarlarEkrani.SetActive(false);
-                MarketEkrani.SetActive(false);
-                FaceEkrani.SetActive(false);
-                OynaEkrani.SetActive(false);
-                FaceButton.SetActive(true);
-                ArkadaslarButton.SetActive(true);
+                if (gizlenenler != null)
+                {
+                    // Put back exactly what was active before the panel opened, including the
+                    // rules panel, the friends panel and the bubbles.
+                    for (int i = 0; i < gizlenenler.Length; i++)
+                    {
+                        gizlenenler[i].SetActive(oncekiDurumlar[i]);
+                    }
+                    gizlenenler = null;
+                    oncekiDurumlar = null;
+                }
+                else
+                {
+                    // Nothing was recorded, so the panel was not opened by this button: hide the
+                    // other main panels and show the side buttons, leaving the rules panel, the
+                    // friends panel and the bubbles unchanged.
+                    BasarilarEkrani.SetActive(false);
+                    ProfilEkrani.SetActive(false);
+                    AyarlarEkrani.SetActive(false);
+                    MarketEkrani.SetActive(false);
+                    FaceEkrani.SetActive(false);
+                    OynaEkrani.SetActive(false);
+                    FaceButton.SetActive(true);
+                    ArkadaslarButton.SetActive(true);
                 }
             }
+        }
         
     }
 }
